The combo box tests only show that entries added to a plain list appear after a drop-down. Nothing checks that entries removed from that list also disappear, so a box could keep offering stale entries unnoticed. The removal case needs a test.

The existing drop-down test binds `cbCurrency` and `cbPurchasePrincipal` to a `List<KeyValuePair<string, string>>` and then adds a second entry. A plain list raises no change events, so the boxes keep one item until `OnDropDown` is called through `Shown.Call`, and then they hold two. That pins down growth only. A box that only ever added missing entries would still pass. Yet the point of re-reading is that the box mirrors the list. When a currency is taken out of the list, the user should stop being offered it.

I am adding a separate fact rather than extending the existing test. That test is about items turning up, and its comment explains why the boxes see the new entry only after re-reading. A removal case reads more clearly on its own. It also keeps the starting state simple: one box bound to two entries from the start. One box is enough here, since the existing test already shows that both boxes take part in re-reading. The new test uses the same `DisplayMember`/`ValueMember` order and the same `Shown.Call` route, so it stays in the file's style.

The new test needs three checks. The first is that the box holds two items right after binding. The second is that it still holds two after `entries.RemoveAt( 0 )`, because removing from a plain list is as silent as adding. The third is that after `OnDropDown` the box holds a single item, and that item is the USD entry rather than the RMB one. That last check stops a re-read that merely truncates the item list from passing.

As an example, with entries RMB and USD and RMB then removed, the box shows two items before the drop-down and one item, keyed USD, after it. I am not asserting the selected value after re-reading, because how the selection is restored is not this test's concern. The header comment lists what the file covers, so I am widening its mention of re-reading to cover removed entries as well.

@@ -1,6 +1,7 @@
 /*
  * Tests the combo boxes on the product form, reached by name through Shown. They cover code-only
- * display, refusal of empty and unlisted text, re-reading on drop-down, and free typing.
+ * display, refusal of empty and unlisted text, re-reading on drop-down after entries are added or
+ * removed, and free typing.
  */
 using System.Collections.Generic ;
 using System.ComponentModel ;
@@ -116,6 +117,29 @@
 		}
 
 		[Fact]
+		public void RemovedEntriesGoOnDropDown()
+		{
+			using( Shown shown = new Shown() )
+			{
+				List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>() ;
+				entries.Add( new KeyValuePair<string, string>( "RMB", "人民币" ) ) ;
+				entries.Add( new KeyValuePair<string, string>( "USD", "美元" ) ) ;
+				ComboBox currency = shown.Get<ComboBox>( "cbCurrency" ) ;
+				currency.DisplayMember = "Value" ;
+				currency.ValueMember = "Key" ;
+				currency.DataSource = entries ;
+				Assert.Equal( 2, currency.Items.Count ) ;
+				// Removing from a plain list is as silent as adding, so the box keeps both entries
+				// until it re-reads.
+				entries.RemoveAt( 0 ) ;
+				Assert.Equal( 2, currency.Items.Count ) ;
+				Shown.Call( currency, "OnDropDown", System.EventArgs.Empty ) ;
+				Assert.Single( currency.Items ) ;
+				Assert.Equal( "USD", ( (KeyValuePair<string, string>)currency.Items[0] ).Key ) ;
+			}
+		}
+
+		[Fact]
 		public void PrincipalBoxIsEditable()
 		{
 			using( Shown shown = new Shown() )
